When a quest request fails, most of the Request* helpers in QuestApi keep the reason to themselves. The clear check, the share-game-result request and the replace-progress request only log the message, so a screen cannot tell a failure from a response that is still on its way. The list request does report failure, but only as false. Callers of these four helpers should be able to receive the error itself if they ask for it, so they can show a message or restore their state. Existing calls must keep compiling and behaving exactly as they do today.

The helpers in QuestApi send a request and route its outcome to the caller, but the routing is uneven on the failure side. The file's opening comment admits as much: every helper logs the message and skips resCallback on error, and only RequestListAll and RequestClear also tell the caller. For the other three, the error branch is a log call followed by a return, and the RequestDelegateError that arrived in the delegate goes no further.

That matters most for RequestReplaceProgress. It shows the loading overlay, sends the request, hides the overlay and then, on error, logs and returns. From the player's side the overlay flashes and nothing happens. The quest panel in AcUIL_Quest calls it with only a result delegate, so it has no way to explain why the quest was not replaced, or to re-enable anything it disabled beforehand.

RequestClearCheck and RequestShareGameResult have the same gap without the overlay, which arguably makes it worse, because there is no visible sign that the request has ended. A caller that waits for its result callback before moving on simply keeps waiting. The summary on RequestClearCheck even documents this as a limitation, saying the caller gets no callback at all when the check fails.

RequestListAll is the half-solved case. It calls callback(false), so the caller knows that something went wrong, but the bool carries no message. If I fixed only the three silent helpers, the list request would become the odd one out, able to say that it failed but not why. It belongs in the same change.

The shape I want already exists here: an Action<RequestDelegateError> named errCallback, as RequestClear takes it. I will add the same parameter, last and defaulting to null, to the four helpers. Defaulting to null fits the way these helpers already treat resCallback, which they invoke only after a null check. It also means the calls in AcUI_Share, AcUIL_Quest and AcLobbyQuestManager compile as they stand and get the same results as before.

I considered changing the bool callback of RequestListAll into one that carries the error, with null meaning success. That would drop a parameter, but it would break the lambda passed by any caller that reads the bool. Another route is to pass a null result to resCallback on failure, which needs no new parameter at all. That is worse, because existing callers rightly assume that a result delegate means success, and would probably dereference the null.

Order needs a decision in RequestListAll, since two callbacks now run on failure. On success the detailed callback, resCallback, runs first and callback(true) follows. I will mirror that: errCallback receives the error first, then callback(false) runs. Code that finishes up in callback can then rely on the reason already being known. In RequestReplaceProgress the overlay is hidden before the error check, so an error popup opened from errCallback does not end up beneath a loading screen that is still showing.

Take a replace request that fails with the message "timeout". Under the present lines the overlay closes, "timeout" goes to AcLogger, and the caller hears nothing. Under the new lines the overlay closes and "timeout" is logged just the same, and then errCallback, if one was passed, receives the RequestDelegateError whose message is "timeout". If none was passed, the sequence is identical to the present one.

For the list request with the same failure, a caller passing two arguments today gets the log line and callback(false), and will still get exactly that. A caller passing a third argument gets the log line, then the error object, then false. On success, err is null, the error branch is skipped entirely and errCallback is never touched, so no caller can see both an error and a result for one request.

A few edges are worth stating. An errCallback that throws in RequestListAll would prevent callback(false) from running, just as a throwing resCallback would prevent callback(true). I accept that symmetry rather than wrapping callbacks in try blocks, which nothing around these lines does. The helpers also add no retry or popup of their own, because what to do about a failure depends on the screen. Adding optional parameters does change the compiled signatures, so any separately built assembly that calls these helpers has to be rebuilt along with this one. Passing one of these methods as a method group to a delegate of the old shape would also stop compiling. The calls I know of all invoke the helpers directly, but a quick search for method-group uses is still worth doing.

The comments have to move with the behaviour. The opening comment singles out two helpers as the ones that report failure, which stops being true, and the summaries on RequestListAll and RequestClearCheck describe the old error path in so many words. I will rewrite those, and give RequestShareGameResult a summary so that its failure contract is written down as well. The opening comment should also say that RequestClear is the one helper where errCallback is required, since the same name now appears with two different rules.

Tests should pin the contract per helper with a simulated failing response. With errCallback supplied, it runs once with the same error object and resCallback does not run. With it omitted, nothing throws and the message is still logged. For RequestListAll the order matters, so the test should record the sequence and expect the error before false, and on success the result before true with no error call. For RequestReplaceProgress it is worth asserting that the overlay is already hidden when errCallback runs, since a popup depends on it.

@@ -3,8 +3,10 @@
  * send the request through RequestDelegate.request and route the outcome to caller callbacks.
  * Helpers that show the loading overlay before sending hide it as the first step of the response
  * delegate, so it closes on both the error path and the success path. On error, every helper logs
- * the message and skips resCallback. RequestListAll and RequestClear also tell the caller about
- * the failure. The nested classes are the typed results those delegates receive.
+ * the message, skips resCallback and hands the RequestDelegateError to errCallback. RequestClear
+ * requires errCallback. In the other helpers it is optional, and a caller that leaves it out does
+ * not receive the error. RequestListAll also reports the outcome as a bool through callback.
+ * The nested classes are the typed results those delegates receive.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,15 @@
     }
 
     /// <summary>
-    /// Uses two callbacks. On success, resCallback receives the list and then callback(true) runs.
-    /// On error, only callback(false) runs, so resCallback never sees a failed result.
-    /// </summary>
-    public static void RequestListAll(Action<ListResult> resCallback, Action<bool> callback)
+    /// On success, resCallback receives the list and then callback(true) runs. On error,
+    /// errCallback receives the error and then callback(false) runs, so resCallback never sees a
+    /// failed result.
+    /// </summary>
+    /// <param name="errCallback">
+    /// Optional. It runs before callback(false), so the reason for the failure is already known
+    /// when callback reports the outcome.
+    /// </param>
+    public static void RequestListAll(Action<ListResult> resCallback, Action<bool> callback, Action<RequestDelegateError> errCallback = null)
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true);
 
@@ -76,6 +83,11 @@
                 {
                     AcLogger.LogError(err.message);
                     
+                    if (null != errCallback)
+                    {
+                        errCallback(err);
+                    }
+
                     if (null != callback)
                     {
                         callback(false);
@@ -96,10 +108,13 @@
     }
     
     /// <summary>
-    /// There is no loading overlay here, and a failure is only logged. The caller gets no callback
-    /// at all when the check fails.
-    /// </summary>
-    public static void RequestClearCheck(Action<clearCheckResult> resCallback)
+    /// There is no loading overlay here, so nothing on screen shows that the check has ended.
+    /// </summary>
+    /// <param name="errCallback">
+    /// Optional. It receives the error when the check fails. Without it, a failure is only logged
+    /// and the caller gets no callback at all.
+    /// </param>
+    public static void RequestClearCheck(Action<clearCheckResult> resCallback, Action<RequestDelegateError> errCallback = null)
     {
         RequestDelegate.request(
             QuestApi.clearCheck(),
@@ -108,6 +123,11 @@
                 if (null != err)
                 {
                     AcLogger.LogError(err.message);
+
+                    if (null != errCallback)
+                    {
+                        errCallback(err);
+                    }
                     return;
                 }
 
@@ -148,7 +168,14 @@
             });
     }
     
-    public static void RequestShareGameResult(Action<ShareGameResult> resCallback)
+    /// <summary>
+    /// There is no loading overlay here. Exactly one outcome is reported per response, either the
+    /// result through resCallback or the error through errCallback.
+    /// </summary>
+    /// <param name="errCallback">
+    /// Optional. Without it, a failure is only logged.
+    /// </param>
+    public static void RequestShareGameResult(Action<ShareGameResult> resCallback, Action<RequestDelegateError> errCallback = null)
     {
         RequestDelegate.request(
             QuestApi.GetShareGameResult(),
@@ -157,6 +184,11 @@
                 if (null != err)
                 {
                     AcLogger.LogError(err.message);
+
+                    if (null != errCallback)
+                    {
+                        errCallback(err);
+                    }
                     return;
                 }
 
@@ -171,7 +203,11 @@
     /// The response is typed as ShareGameResult, the same single-flag class that
     /// RequestShareGameResult uses.
     /// </summary>
-    public static void RequestReplaceProgress(QuestProgress questProgress, Action<ShareGameResult> resCallback)
+    /// <param name="errCallback">
+    /// Optional. It runs after the overlay is hidden, so the caller can open a popup from it.
+    /// Without it, a failure is only logged.
+    /// </param>
+    public static void RequestReplaceProgress(QuestProgress questProgress, Action<ShareGameResult> resCallback, Action<RequestDelegateError> errCallback = null)
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true);
 
@@ -183,6 +219,11 @@
                 if (null != err)
                 {
                     AcLogger.LogError(err.message);
+
+                    if (null != errCallback)
+                    {
+                        errCallback(err);
+                    }
                     return;
                 }
 
